The setup primitives hold points, segments and the vectors that scale and offset them, but nothing here applies one to the other. Anyone placing a profile has to redo the arithmetic by hand and remember that a radius scales too. We want points and segments to be scalable and movable by a vector, giving a new result and leaving the source untouched. Z has no effect, and a missing vector means no change. Mirroring keeps the order of the end points. A curved segment must refuse a scale that would turn it into an ellipse.

The header describes this code as the geometric pieces of a setup: a 2D point, a 3D vector and a segment made of points. What it offers for them is storage and approximate comparison. A SetupVector can carry an offset or a set of scale factors, but there is no operation that takes a point and a vector and gives back the placed point.

That gap matters because setups do carry such vectors next to their segments. The custom weld overlay setup has LocalScale, LocalTranslation and Translation, and any of them may be null. Whoever wants the placed geometry has to multiply and add field by field, and the risky part of that is the segment rather than the point.

A segment is more than its end points. It also has a Center, a nullable Radius and a nullable IsCircle. Moving it changes the points and the centre but not the radius. Scaling it changes all of them, and the radius is the one that is easy to forget, since it is a plain number and not a point. Code that scales the three points and copies Radius gives a segment that contradicts itself. So the rule belongs beside the fields it concerns.

Take an arc with Center (1, 1), Radius 5, FirstPoint (6, 1) and SecondPoint (1, 6). Today the type can only hold it and compare it. With a scale of (2, 2, 1), the new ScaledBy gives Center (2, 2), Radius 10, FirstPoint (12, 2) and SecondPoint (2, 12), and both ends lie exactly 10 from the centre. Passing that result to TranslatedBy with (10, -3, 7) gives Center (12, -1), FirstPoint (22, -1) and SecondPoint (12, 9), with Radius still 10. The 7 has no effect, because a point has no Z.

The same arc under (2, 1, 1) is the hard case. The centre becomes (2, 1), the first point (12, 1) and the second (2, 6), so one end is 10 away and the other is 5. No single Radius describes that, because the true shape is part of an ellipse, which these fields cannot express. I throw an ArgumentException there rather than pick one factor or an average, since either choice would produce wrong geometry that looks valid. A straight line has no such limit: (0, 0) to (4, 2) under (2, 3, 1) is simply (0, 0) to (8, 6).

That means the segment has to know whether it is curved. I treat it as curved when Center is set, when Radius is set, or when IsCircle is true. Looking only at Radius would let through a segment that has a Center and no radius, and its implied radius would be distorted without any sign. IsCircle being false does not make a segment straight by itself, because an arc is curved without being a full circle. The cost is that a straight line stored with a Radius of zero is refused an uneven scale. Null is how these fields mark an absent value, so I accept that, but it is worth checking how the segments are filled in.

For the scale itself, the question is whether the X and Y factors have the same size. I put that on SetupVector, because it is a fact about the vector and needs nothing from the segment. It uses Comparison.AreApproximatelyEqual like the rest of the code, so factors that differ only by rounding still count as uniform. In that case the radius follows the X factor, and the gap to Y is within whatever tolerance that comparison allows.

Signs need care. A factor of -2 mirrors and doubles, and a radius must not change sign because of it, so both the uniformity check and the radius use the absolute value. Under (-2, 2, 1) the example arc gets Center (-2, 2), FirstPoint (-12, 2) and Radius 10. If a caller stores a negative radius on purpose, its sign survives as well.

Mirroring also reverses the sense in which an arc runs from its first point to its second. Nothing in the fields records a direction, so I keep FirstPoint first and SecondPoint second and say so in the summary. If some consumer assumes that arcs always run one way round, it has to handle mirrored ones itself; that still has to be checked before anyone passes negative factors. Swapping the ends on my own guess would be worse, because it would also break the order of connected segments.

I return new objects instead of changing the fields in place. Neighbouring segments in a profile probably share a point instance at times, and an in-place move would then shift that corner twice. A new result also keeps the stored setup as it was, so placing it for one purpose does not alter what is later compared or saved. The result is always a plain SetupPoint or SetupSegment, even when called on a derived instance. Since Equals demands the same runtime type, I state that in the header.

A null vector gives back an equal copy rather than an exception. Null already means that a value is absent in this model, and the setup's own vectors may be null, so throwing would make every caller repeat the same test. Null members of a segment stay null: each point is only transformed when present, and multiplying a null Radius by a double gives null in C#.

I keep scaling and moving as two separate methods. One combined call would have to fix the order, and the order matters: scaling after a move scales the offset too. With a local scale, a local offset and an outer offset in play, the caller should spell out the sequence. A zero factor is not special either; it collapses the geometry onto an axis or the origin, which is what the numbers ask for. For a curved segment, (0, 0) counts as uniform and gives a zero radius.

All of this is added as methods, not properties. These classes keep their data in public fields, and setups of this kind are probably serialized. A new public property might end up in stored data under some serializers, while a method does not. No field changes its name, type or default, and Equals keeps its body in all three classes, so existing comparisons and object initializers behave as before.

Tests should pin the arc above under an even scale, a mirrored scale and a move, checking Radius each time. They should also pin the refusal for (2, 1, 1) with only a Center, only a Radius and only IsCircle true, and the acceptance of the same scale for a straight line. Two more cases are worth having: a null vector gives a separate but equal segment, and the source still holds its old coordinates after each call. A vector that differs only in Z should give the same result.

@@ -3,11 +3,16 @@
  * with an optional radius and circle flag. Coordinates are compared with
  * Comparison.AreApproximatelyEqual rather than exact double equality. Each Equals also requires
  * the exact same runtime type, so an instance of a derived class never equals a base one.
+ * Points and segments can also be scaled and moved by a vector. This never changes the instance
+ * it is called on; the result is always a new plain SetupPoint or SetupSegment.
  */
 using System;
 
 namespace ModelSetupHistory.V1_0R32.Setup
 {
+    /// <summary>
+    /// A position in the XY plane.
+    /// </summary>
     public class SetupPoint
     {
         #region Public Fields
@@ -19,6 +24,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Multiplies X and Y by the matching factors, so the origin stays where it is. A null
+        /// vector means that no scale is set and gives an unchanged copy.
+        /// </summary>
+        public SetupPoint ScaledBy(SetupVector scale)
+        {
+            if (scale == null)
+            {
+                return new SetupPoint { X = X, Y = Y };
+            }
+
+            return new SetupPoint { X = X * scale.X, Y = Y * scale.Y };
+        }
+
+        /// <summary>
+        /// Adds the X and Y offsets. A null vector means that no offset is set and gives an
+        /// unchanged copy.
+        /// </summary>
+        public SetupPoint TranslatedBy(SetupVector offset)
+        {
+            if (offset == null)
+            {
+                return new SetupPoint { X = X, Y = Y };
+            }
+
+            return new SetupPoint { X = X + offset.X, Y = Y + offset.Y };
+        }
+
         public bool Equals(SetupPoint other)
         {
             if (other == null)
@@ -45,17 +78,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Three components that serve either as an offset or as one scale factor per axis.
+    /// </summary>
     public class SetupVector : IEquatable<SetupVector>
     {
         #region Public Fields
 
         public double X;
         public double Y;
+
+        // Points have no Z, so this component has no effect when a point or a segment is scaled
+        // or moved.
         public double Z;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// True when the X and Y factors have the same size, whatever their signs. Only such a
+        /// scale turns a circle into another circle; any other one gives an ellipse.
+        /// </summary>
+        public bool KeepsCirclesRound()
+        {
+            return BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(System.Math.Abs(X), System.Math.Abs(Y));
+        }
 
         /// <summary>
         /// X, Y and Z must each pass the approximate check, and any single mismatch returns false.
@@ -91,6 +139,9 @@
 
         public SetupPoint FirstPoint;
         public SetupPoint SecondPoint;
+
+        // A Center, a Radius, or IsCircle set to true each mark the segment as curved. Without any
+        // of them it is a straight line.
         public SetupPoint Center;
         public double? Radius;
         public bool? IsCircle;
@@ -98,6 +149,56 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// True for an arc or a circle, false for a straight line.
+        /// </summary>
+        public bool IsCurved()
+        {
+            return Center != null || Radius != null || IsCircle == true;
+        }
+
+        /// <summary>
+        /// Scales the points about the origin and the radius along with them. Negative factors
+        /// mirror the segment: the radius keeps its sign and the end points keep their order.
+        /// A null vector gives an unchanged copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The segment is curved and the X and Y factors differ in size. The result would be
+        /// elliptical, which a single radius cannot describe.
+        /// </exception>
+        public SetupSegment ScaledBy(SetupVector scale)
+        {
+            if (scale != null && IsCurved() && !scale.KeepsCirclesRound())
+            {
+                throw new ArgumentException("A curved segment needs X and Y scale factors of the same size.", "scale");
+            }
+
+            return new SetupSegment
+            {
+                FirstPoint = FirstPoint == null ? null : FirstPoint.ScaledBy(scale),
+                SecondPoint = SecondPoint == null ? null : SecondPoint.ScaledBy(scale),
+                Center = Center == null ? null : Center.ScaledBy(scale),
+                Radius = scale == null ? Radius : Radius * System.Math.Abs(scale.X),
+                IsCircle = IsCircle
+            };
+        }
+
+        /// <summary>
+        /// Moves the points by the X and Y offsets. The radius does not depend on the position and
+        /// is kept. A null vector gives an unchanged copy.
+        /// </summary>
+        public SetupSegment TranslatedBy(SetupVector offset)
+        {
+            return new SetupSegment
+            {
+                FirstPoint = FirstPoint == null ? null : FirstPoint.TranslatedBy(offset),
+                SecondPoint = SecondPoint == null ? null : SecondPoint.TranslatedBy(offset),
+                Center = Center == null ? null : Center.TranslatedBy(offset),
+                Radius = Radius,
+                IsCircle = IsCircle
+            };
+        }
 
         /// <summary>
         /// Each optional member goes through a pair of checks that returns false when exactly one
